Building a firmware files request one name at a time is awkward. The file list can only be assigned as a whole, so a caller who wants to add or drop a single entry has to copy the array, resize it and assign it back. There is also no way to create a request from just the enabled flag and fill in the list later. Let callers start with only the flag, append one or more names, and remove an entry by position. A null set of names or a position outside the list should be rejected with the usual argument exceptions. Existing construction, assignment and wire format must stay as they are.

The request keeps its names in a `TArray<TStringA>` field but shows them to callers as a plain `TStringA[]` through `Files`. An array has a fixed length, and the setter replaces the whole field. Anyone who wants one more name therefore has to read the array, allocate a longer one, copy the old entries across and assign the result. The class owns the list, so that small routine belongs here and not in each place that prepares a request.

Construction has a matching gap. There is a constructor without arguments that creates both fields, and one that takes both the flag and a ready `TArray<TStringA>`. A caller who knows the flag but is still collecting names must either pass an empty `TArray<TStringA>` by hand or construct first and set `Enabled` afterwards. A constructor that takes only the flag and chains to the existing one with a fresh empty list covers this, and the assignments stay in one place.

I consider a constructor that accepts `TStringA[]` next to the one that accepts `TArray<TStringA>`, but I decide against it. The summary on `Files` says conversions between the two types exist, so an array can probably already be passed to the present constructor. A second overload would gain little, and a literal null for the list could become ambiguous between the two. The single-argument form has no such overlap.

For the list itself I go through `Files` and not through members of `TArray`. Its setter already relies on the conversion from an array, so building a new `TStringA[]` and assigning it needs nothing further from that type. Whether `TArray` has its own way to append would have to be checked, and the result would be the same for the caller. I also make these operations methods and not properties, because the class carries a `DefaultValue` attribute and a new public property could turn up in a property grid that nobody means to change.

Take a request whose list is A, B. Today, assigning an array holding only C to `Files` leaves just C, because assignment replaces everything. With `AddFiles`, passing C allocates three slots, copies A and B into the first two and puts C in the third, so the list becomes A, B, C. Calling `RemoveFileAt` with 1 on that list allocates two slots, copies one entry from the front and one from position 2, and leaves A, C.

The edges need care. Calling `AddFiles` with no names assigns an equal list, which is harmless. A null array is a caller mistake and raises `ArgumentNullException` before anything is touched. For removal, a negative index or one equal to the length raises `ArgumentOutOfRangeException`, so on A, B, C both -1 and 3 are refused and the list stays intact. Removing the last entry copies zero elements in the second step, which `Array.Copy` allows. I cannot be sure that an empty `TArray` converts to an empty array and not to null, so both methods treat null as an empty list.

Both methods fill a new array and never write into the one they read. An array that a caller took from `Files` earlier therefore keeps its entries, even if the conversion hands out the inner storage. The price is one allocation per call, which is fine for a short list of file names, and `AddFiles` takes several names at once for callers who have them ready.

The comments should follow: the header and the summary on `Files` need to say that the list can be changed entry by entry as well as replaced. A test should pin the order after appending to an empty and to a filled list, removal at the first, middle and last position, and both exceptions with the list unchanged afterwards. It should also check that a request built from the flag alone starts with no names, and that it writes the same bytes as one built with an explicit empty list.

@@ -3,7 +3,8 @@
  * followed by an array of TStringA values. ParseBinaryStream reads the two fields in the same
  * order that ToBinaryStream writes them. It marks the object Success only after both fields are
  * unpacked; if either step throws, it marks the object Failed and rethrows. FirmwareFilesResponse
- * uses the same id and returns an array of the same element type.
+ * uses the same id and returns an array of the same element type. The file list can be replaced as
+ * a whole through Files, or changed entry by entry with AddFiles and RemoveFileAt.
  */
 using System;
 using Brimeto.Types;
@@ -26,6 +27,13 @@
             this.enabled = new TBool(); 
             this.files = new TArray<TStringA>(); 
         }
+        /// <summary>
+        /// Creates a request with the given flag and an empty file list, which AddFiles can fill.
+        /// </summary>
+        public FirmwareFilesRequest(TBool enabled)
+            : this(enabled, new TArray<TStringA>())
+        {
+        }
         public FirmwareFilesRequest(TBool enabled, TArray<TStringA> files)
         {
             this.enabled = enabled; 
@@ -41,12 +49,42 @@
         /// <summary>
         /// The value is stored as TArray&lt;TStringA&gt; but exposed as TStringA[]. The getter and
         /// setter compile only through conversions between these two types that are declared on
-        /// TArray.
+        /// TArray. Assigning replaces the whole list; use AddFiles and RemoveFileAt to change
+        /// single entries.
         /// </summary>
         public TStringA[] Files
         {
             get { return this.files; }
             set { this.files = value; } 
+        }
+
+        /// <summary>
+        /// Appends names to the end of the file list and keeps the entries already in it.
+        /// </summary>
+        public void AddFiles(params TStringA[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            // The conversion from TArray may give null for an empty list.
+            TStringA[] current = this.Files ?? new TStringA[0];
+            TStringA[] updated = new TStringA[current.Length + names.Length];
+            Array.Copy(current, 0, updated, 0, current.Length);
+            Array.Copy(names, 0, updated, current.Length, names.Length);
+            this.Files = updated;
+        }
+
+        /// <summary>
+        /// Removes the entry at a zero-based position. The entries after it move up by one.
+        /// </summary>
+        public void RemoveFileAt(int index)
+        {
+            TStringA[] current = this.Files ?? new TStringA[0];
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            TStringA[] updated = new TStringA[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.Files = updated;
         }
 
         [DefaultValue(false)]
